An export email gets exactly one chance today. If the mail server is briefly unreachable, answers that it is busy, or turns away one recipient for the moment, the job is finished as failed, even when other recipients already have the email.

Passing failures should be tried again a limited number of times, only for recipients still without the email, so a repeat names only those. Other queued emails must not wait for it, and the export event must be recorded once. A job counts as successful only when every recipient was accepted. Blocked callers are released at the final outcome, so possibly later than now.

The sending step calls SmtpClient.Send once. If it throws an SmtpException, the handler sets JobSuccessful to false, logs the status code and the exception text, and goes on to the end of the method, where JobDone becomes true. Nothing looks at what kind of failure it was, so a server that says "come back later" and a server that says "no such mailbox" lead to the same final result.

That is a poor fit for mail. The 4xx replies exist to tell a client that a later attempt may work, and SmtpStatusCode exposes them: ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage. A refused connection or a failed name lookup is similar, since nothing has been handed over yet. The export worker creates one handler, sets the installation id and passes its job to StartJob, so the handler is the natural owner of this decision.

There is a second trap. All recipients go into one message, and when only some are refused, the framework still delivers to the rest and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several are refused. Both derive from SmtpException and land in the same catch. Simply calling Send again with the same message would give a second copy to everyone who already has one, so a repeat has to know who is still open.

The cheapest approach would be a loop with a sleep around Send. I reject it because there is one worker thread for all jobs: one struggling server would hold up every email behind it for the whole wait. Instead I put the job back into the queue with a time before which it must not be taken, and let the worker pick the first entry that is due.

That needs state per job: the attempt count, the due time, the open recipients and whether somebody was refused for good. EmailJob belongs to the callers, so I keep this in a small private class, PendingEmail, wrapped around the job. The Queue becomes a List, because an entry that is not yet due must be passed over, and a Queue only gives up its head. New entries have a due time of DateTime.MinValue, so fresh jobs still leave in the order they arrive.

Take recipients a and b, where the server accepts a and answers 450 for b. Under the present lines, a receives the email, b does not, JobSuccessful is false and JobDone is true straight away. Under the new lines, the first attempt leaves only b in OpenRecipients, with Attempts at 1 and a due time 30 seconds ahead. The second message is addressed to b alone. If it is accepted, JobSuccessful becomes true and only then is JobDone set.

Now let the answer for b be 550 instead. That is MailboxUnavailable, which I do not treat as passing. OpenRecipients ends up empty, no further attempt is made, and the job finishes unsuccessful at once, as it does now. If a third recipient c gets 450 in the same attempt, c is tried again, but RecipientLost remembers b, so a later success for c still reports the job as unsuccessful. Without that flag the last attempt would hide the lost recipient.

For a failure of the whole message I keep all open recipients when the reason is passing, and clear the list when it is not. I deliberately leave GeneralFailure on its own out. A timeout can carry that code, and after a timeout nobody can say whether the server took the message, so repeating could produce duplicates. Only a WebException inside, with ConnectFailure or NameResolutionFailure, is safe to repeat, because in that case no message content has been sent.

The framework reports a refused address in angle brackets, which MailAddress parses, so I build the open list from those reports rather than comparing strings with the original entries. The cost is that a display name is lost on a repeat to a refused recipient. The To header of such a repeat also names only the open recipients, which follows from not sending to the others again. A repeat of the whole message keeps the addresses exactly as first parsed.

The event block needs care. It takes a NextId and announces a VideoSourceAutomatedExport before Send, and its comment says that this is deliberate so that a failing send is still recorded. Running it per attempt would record one export several times and use up ids. I run the block only when Attempts is 1. The ExportTarget then still holds the full comma-separated list, such as "a,b", and is still announced ahead of the first Send.

The end of HandleJob currently promises that it releases BlockUntilJobIsDone callers on every path. That promise moves from each pass to each job: an entry that is put back leaves JobDone alone, and every other path sets it. Since attempts stop at three, with waits of 30 and 60 seconds, release always comes, though a blocked caller can now wait about a minute and a half longer plus the time the attempts take. Whether some caller has a shorter limit of its own still has to be checked. JobRunning goes false between attempts, which is right since nothing is being sent then.

The order at the end matters too. I decide on a repeat in the catch, but only add the entry back after JobRunning is false. There is a single worker, so it cannot take the entry while this pass is still finishing. The adding happens under the same lock that StartJob uses, because callers may enqueue at that moment.

One small behaviour needs preserving: a null handed to StartJob is dequeued and ignored by the null check in Run today. Wrapped in a PendingEmail it would pass that check and break the worker, so StartJob does not wrap it. The due time uses UtcNow, so a daylight-saving change does not shift a wait; a manual clock correction could, which I accept for waits this short.

A test against a scripted local SMTP server should pin down the mixed case: a accepted, b answered with 450 and then accepted, giving exactly one message to a, one to b, one event, and JobDone only after the second. Further cases are a 550 that ends after one attempt, a constant 450 that ends unsuccessful after three, a permanent refusal combined with a later success that stays unsuccessful, and a second job that is sent while the first is waiting.

@@ -1,9 +1,11 @@
 /*
  * Sends queued email jobs one at a time on its own background thread. StartJob only enqueues under
- * a lock on the queue; the thread dequeues under the same lock and sleeps one second whenever the
- * queue is empty. Each job gets a MailMessage with all recipients and attachments, an SmtpClient
- * built from the job's server settings, and an export event announced on a separate task. Every
- * job ends with JobDone set, whatever the outcome, so a caller blocked on it is released.
+ * a lock on the queue; the thread takes the first due entry under the same lock and sleeps one
+ * second whenever nothing is due. Each attempt gets a MailMessage with the open recipients and all
+ * attachments, and an SmtpClient built from the job's server settings; the first attempt also
+ * announces an export event on a separate task. A job that fails for a passing reason goes back
+ * into the queue for the recipients still without the email. Every job ends with JobDone set,
+ * whatever the outcome, so a caller blocked on it is released.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,12 @@
     {
         private const string CLASS = "EmailHandler";
 
-        private Queue<EmailJob> Jobs;
+        // A job gets at most MAX_ATTEMPTS attempts. The wait grows with each one: 30 seconds
+        // after the first, 60 seconds after the second.
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_SECONDS = 30;
+
+        private List<PendingEmail> Jobs;
         private Guid InstallationID;
 
         protected string GetName() { return CLASS; }
@@ -43,7 +50,7 @@
         /// </summary>
         public EmailHandler()
         {
-            this.Jobs = new Queue<EmailJob>();
+            this.Jobs = new List<PendingEmail>();
             this.JobRunning = false;
             Thread Thread = new Thread(Run);
             Thread.Name = "Email Handler";
@@ -55,7 +62,7 @@
         {
             lock (this.Jobs)
             {
-                this.Jobs.Enqueue(job);
+                if (job != null) { this.Jobs.Add(new PendingEmail(job)); }
             }
         }
 
@@ -72,11 +79,7 @@
         {
             while (true)
             {
-                EmailJob Next = null;
-                lock (this.Jobs)
-                {
-                    if (this.Jobs.Count > 0) { Next = this.Jobs.Dequeue(); }
-                }
+                PendingEmail Next = this.TakeNextDue();
                 if (Next != null)
                 {
                     this.HandleJob(Next);
@@ -88,8 +91,27 @@
             }
         }
 
-        private void HandleJob(EmailJob job)
-        {
+        /// <summary>
+        /// Removes and returns the first entry that is due, or null if there is none. Entries
+        /// waiting for a further attempt are passed over, so they do not hold up other jobs.
+        /// </summary>
+        private PendingEmail TakeNextDue()
+        {
+            lock (this.Jobs)
+            {
+                int Index = this.Jobs.FindIndex(p => p.NotBefore <= DateTime.UtcNow);
+                if (Index < 0) { return null; }
+                PendingEmail Next = this.Jobs[Index];
+                this.Jobs.RemoveAt(Index);
+                return Next;
+            }
+        }
+
+        private void HandleJob(PendingEmail pending)
+        {
+            EmailJob job = pending.Job;
+            bool Retry = false;
+            pending.Attempts++;
             string SOURCE = "[EmailHandler.handleJob]";
 
             this.JobRunning = true;
@@ -116,12 +138,18 @@
                     // prepare message
                     foreach (string Recipient in job.Recipients)
                     {
-                        // Builds the comma-separated list for the event's ExportTarget while
-                        // adding each recipient; for example, recipients a and b give "a,b".
+                        // Builds the comma-separated list for the event's ExportTarget; for
+                        // example, recipients a and b give "a,b".
                         if (i != 0) { SbTargetList.Append(","); }
                         SbTargetList.Append(Recipient);
                         i++;
-                        Message.To.Add(Recipient);
+                        if (pending.Attempts == 1) { pending.OpenRecipients.Add(Recipient); }
+                    }
+
+                    // After the first attempt only those still without the email are left here.
+                    foreach (MailAddress OpenRecipient in pending.OpenRecipients)
+                    {
+                        Message.To.Add(OpenRecipient);
                     }
 
                     Message.From = new MailAddress(job.SmtpConfiguration.Sender);
@@ -171,33 +199,39 @@
                     // 1,536,000 bytes are logged as 1500kb.
                     Log.Info(SOURCE, String.Format("Start sending {3} email, server: {0}, user: {1}, size {2}kb", job.SmtpConfiguration.Server, job.SmtpConfiguration.User, Size / 1024, (SmtpClient.EnableSsl) ? "encrypted" : "unencrypted"));
 
-                    // DB log
-                    VideoSourceAutomatedExport args = new VideoSourceAutomatedExport();
-                    args.InstallationID = this.InstallationID;
-                    args.EventID = InstallationManager.GetInstance().GetInstallation(InstallationID).EntityAgent.NextId;
-                    args.SourceID = job.VideoSourceID;
-                    args.Time = DateTime.Now;
-                    args.VideoSourceName = job.VideoSourceName;
-                    args.MediaTimeStart = job.MediaTimeStart;
-                    args.MediaTimeStop = job.MediaTimeStop;
-                    args.ExportTarget = SbTargetList.ToString();
-                    // The event is announced on a separate task that starts before Send, so it is
-                    // recorded even when sending fails afterwards.
-                    Task emailReportTask = new Task(() => { InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(args); });
-                    emailReportTask.Start();
+                    // DB log, once per job and not once per attempt
+                    if (pending.Attempts == 1)
+                    {
+                        VideoSourceAutomatedExport args = new VideoSourceAutomatedExport();
+                        args.InstallationID = this.InstallationID;
+                        args.EventID = InstallationManager.GetInstance().GetInstallation(InstallationID).EntityAgent.NextId;
+                        args.SourceID = job.VideoSourceID;
+                        args.Time = DateTime.Now;
+                        args.VideoSourceName = job.VideoSourceName;
+                        args.MediaTimeStart = job.MediaTimeStart;
+                        args.MediaTimeStop = job.MediaTimeStop;
+                        args.ExportTarget = SbTargetList.ToString();
+                        // The event is announced on a separate task that starts before Send, so it is
+                        // recorded even when sending fails afterwards.
+                        Task emailReportTask = new Task(() => { InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(args); });
+                        emailReportTask.Start();
+                    }
 
                     // The inner catch reports send failures and the outer one covers errors while
                     // building the message or the client. Both leave JobSuccessful false.
                     try
                     {
                         SmtpClient.Send(Message);
-                        job.JobSuccessful = true;
+                        // An earlier attempt may have lost a recipient for good.
+                        job.JobSuccessful = !pending.RecipientLost;
                     }
                     catch (SmtpException ex)
                     {
                         job.JobSuccessful = false;
                         Log.Error(SOURCE, String.Format(" SmtpException occured with following status code: {0}", ex.StatusCode));
                         Log.Error(SOURCE, ex.ToString());
+                        this.KeepRetryableRecipients(pending, ex);
+                        Retry = pending.OpenRecipients.Count > 0 && pending.Attempts < MAX_ATTEMPTS;
                     }
                     catch (Exception ex)
                     {
@@ -218,10 +252,75 @@
                     }
                 }
             }
-            // Reached on every path through the method, so BlockUntilJobIsDone callers are
-            // released even for skipped or failed jobs.
             this.JobRunning = false;
-            job.JobDone = true;
+            if (Retry)
+            {
+                int Delay = RETRY_DELAY_SECONDS * pending.Attempts;
+                Log.Info(SOURCE, String.Format("Trying again in {0}s for {1} recipient(s)", Delay, pending.OpenRecipients.Count));
+                pending.NotBefore = DateTime.UtcNow.AddSeconds(Delay);
+                lock (this.Jobs)
+                {
+                    this.Jobs.Add(pending);
+                }
+            }
+            else
+            {
+                // Reached once for every job, so BlockUntilJobIsDone callers are released even
+                // for skipped or failed jobs.
+                job.JobDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the open recipients to those a further attempt may still reach. When only some
+        /// recipients are refused, the others already have the email and must not get it twice.
+        /// </summary>
+        private void KeepRetryableRecipients(PendingEmail pending, SmtpException ex)
+        {
+            SmtpFailedRecipientException Refused = ex as SmtpFailedRecipientException;
+            if (Refused == null)
+            {
+                // The message as a whole failed, so either everyone is tried again or no one.
+                if (!IsTransient(ex)) { pending.OpenRecipients.Clear(); }
+                return;
+            }
+
+            // Several refusals arrive as one exception wrapping the single ones.
+            SmtpFailedRecipientsException Several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] Refusals = (Several != null) ? Several.InnerExceptions : new SmtpFailedRecipientException[] { Refused };
+
+            pending.OpenRecipients.Clear();
+            foreach (SmtpFailedRecipientException Refusal in Refusals)
+            {
+                if (IsTransient(Refusal))
+                {
+                    pending.OpenRecipients.Add(new MailAddress(Refusal.FailedRecipient));
+                }
+                else
+                {
+                    pending.RecipientLost = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass and after which the server surely has not taken the
+        /// email. A timeout is not among them, because the email may have arrived all the same.
+        /// </summary>
+        private static bool IsTransient(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+            }
+
+            WebException Inner = ex.InnerException as WebException;
+            return Inner != null
+                && (Inner.Status == WebExceptionStatus.ConnectFailure || Inner.Status == WebExceptionStatus.NameResolutionFailure);
         }
 
 
@@ -245,5 +344,24 @@
                 return nc;
             }
         }
+
+        /// <summary>
+        /// A queued job together with the progress of its attempts.
+        /// </summary>
+        private class PendingEmail
+        {
+            public EmailJob Job { get; private set; }
+            public int Attempts { get; set; }
+            public DateTime NotBefore { get; set; }
+            public MailAddressCollection OpenRecipients { get; private set; }
+            public bool RecipientLost { get; set; }
+
+            public PendingEmail(EmailJob job)
+            {
+                this.Job = job;
+                this.NotBefore = DateTime.MinValue;
+                this.OpenRecipients = new MailAddressCollection();
+            }
+        }
     }
 }
